The install-path validator has a public EmptyFolderValidation switch, but nothing reads it. A folder that already holds files or other programs is reported as Correct, so installing the product into a cluttered folder such as an existing application directory goes through unnoticed. When the switch is on, an existing folder that already has entries should get its own distinct state, so the install path page can warn about it. The state should follow the switch as soon as it is flipped. With the switch off, every path must still be judged exactly as it is today.

The validator works out a PathState each time Path is assigned. CalculatePathState first rejects anything that does not look like a drive-letter path, then asks Directory.Exists, and for an existing folder returns Correct or NotEnoughMemory depending on IsEnoughMemory. A folder that does not exist is FolderNotFound. Next to all this sits a public auto-property, EmptyFolderValidation, which nothing in the class reads. Its name says what it was meant for, but setting it has no effect. That is the gap I want to close. A caller who enables it has every reason to expect that a non-empty folder will be rejected.

A folder that merely holds entries is not Incorrect, because the syntax is fine, and it is not FolderNotFound or NotEnoughMemory either. Folding it into one of those would give the page the wrong message, so I am adding a new enum value, FolderNotEmpty, at the end of PathState. Putting it last keeps the numeric values of the existing members unchanged, in case anything casts or stores them. The install path page probably switches over the states with cases for Incorrect and NotEnoughMemory. The new value is only produced while the switch is on, and the switch stays off by default, so existing flows never meet it. A page that turns the switch on will need a branch for the new value, and that branch is its own concern.

The check belongs inside the Directory.Exists branch, because an empty-folder question only makes sense for a folder that exists. I am placing it before the free-space check: if the folder is unusable because of its contents, telling the user about disk space first would be misleading. So with the switch on, the order becomes syntax, then existence, then emptiness, then space. With the switch off, the condition short-circuits on EmptyFolderValidation and IsFolderEmpty is never called, so no extra disk access happens and the result is the same as today.

For the test itself I am adding a private IsFolderEmpty that returns the negation of Directory.EnumerateFileSystemEntries(Path).Any(). The enumeration is lazy, so Any stops at the first entry and never lists a huge folder in full. That method is better here than Directory.GetFileSystemEntries, which would build the whole array. Any comes from System.Linq, so that import goes in next to System.IO. I could have walked the enumerator by hand and avoided the import, but that would be clumsier than the rest of the file for no gain.

Error handling follows IsEnoughMemory. The body sits in a try, and any exception is passed to Logger.Write with a message before the method returns false. False here means "not empty", so a folder we cannot list, for example because access is denied, is treated as unusable rather than quietly accepted. The conservative answer is right: if we cannot see into the folder, we cannot promise the installation won't clash with what is there. CalculatePathState's own catch still turns anything unexpected into Incorrect, as before.

The other half of the task is that the state should follow the switch at once. Today CurrentPathState is recalculated only in the Path setter. If the page sets Path first and enables the switch afterwards, the stored state would stay stale until Path was assigned again. I am turning EmptyFolderValidation into a property with a backing field, whose setter stores the value and recalculates the state. The recalculation is guarded by path != null. Since the constructor assigns Path = String.Empty, path can only be null once the instance exists if a caller assigns null to Path, so the guard protects against that as well as against a future reordering of the constructor. It keeps us from running CalculatePathState on a null Path, which would throw inside the try and be logged as noise. The getter and setter keep the same name and type, so any caller assigning or reading the property compiles as before.

One side effect needs a note. Recalculating also reruns the free-space check, so a state that CreateFolder had set to Correct without checking space may become NotEnoughMemory when the switch is flipped. That is the honest answer, not a regression. Flipping the switch to the value it already has also triggers a recalculation, which is harmless: the inputs are the same, so the result only changes if the disk has.

CreateFolder needs nothing new in its logic. It acts only on FolderNotFound, and a directory it has just created is empty by construction, so setting Correct directly stays valid under the new rule. I am extending its comment to say so, so that nobody later wonders whether the emptiness check was forgotten there. The header comment at the top of the file lists the order of checks, and it would be false once the emptiness step exists, so it gets the optional step in its place.

Some examples. Take "C:\Apps", an existing folder containing readme.txt, on a drive with plenty of space. With the switch off, the result is Correct today and Correct afterwards. With the switch on, today it is still Correct, because nothing reads the flag; afterwards it is FolderNotEmpty. Now take an empty existing "D:\Games\New" on a drive with 5 GiB free and a ProductSize of 5120. The free space comes to 5120 mebibytes, which is not greater than 5120, so the answer is NotEnoughMemory both before and after, with or without the switch. The emptiness check passes and falls through to the unchanged space comparison.

The edge cases are about what "empty" means. Any entry counts: a hidden desktop.ini, a zero-byte file or an empty subfolder all make the folder non-empty. I am keeping that strict and saying so in a comment rather than building an ignore list nobody asked for. Paths with or without a trailing backslash enumerate the same folder. A drive root such as "C:\" that passes the syntax check will almost always be non-empty, which is the desired outcome. The default path, the user's Programs folder, will also usually be non-empty. So a caller that enables the switch should probably offer a product-specific subfolder, which CreateFolder can then create empty.

Since the instance is a shared singleton, the switch persists for the rest of the process once set. The installation page later reads Path from the same instance, and that read is unaffected because Path itself is untouched.

Tests should pin down the following. With the switch off, a populated existing folder stays Correct. With it on, the same folder becomes FolderNotEmpty, and an empty one falls through to the space check. Flipping the switch after Path is set updates CurrentPathState without reassigning Path. A missing folder stays FolderNotFound regardless of the switch, and becomes Correct after CreateFolder. An unreadable folder with the switch on is not reported Correct.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared install-path validator whose state is recalculated each time Path is assigned.
- * The state comes from a drive-letter syntax check, then a directory existence check, then a
+ * The state comes from a drive-letter syntax check, then a directory existence check, then, when
+ * EmptyFolderValidation is on, a check that the existing folder holds no entries, then a
  * free-space comparison with the product size taken from the loaded instruction. CreateFolder can
  * turn a missing folder into a usable one.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using InstInterface;
 
@@ -16,7 +18,12 @@
         Correct,
         Incorrect,
         FolderNotFound,
-        NotEnoughMemory
+        NotEnoughMemory,
+        /// <summary>
+        /// The folder exists but already holds files or subfolders. Only reported while
+        /// EmptyFolderValidation is on.
+        /// </summary>
+        FolderNotEmpty
     }
 
     internal class PathValidationService
@@ -26,7 +33,21 @@
         /// The folder offered first: the user's programs folder.
         /// </summary>
         public static string DefaultPath => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
-        public bool EmptyFolderValidation { get; set; }
+        private bool emptyFolderValidation;
+        /// <summary>
+        /// When on, an existing folder must be empty to count as Correct; otherwise the state is
+        /// FolderNotEmpty. Off by default. Changing it recalculates the state of the current path.
+        /// </summary>
+        public bool EmptyFolderValidation
+        {
+            get { return emptyFolderValidation; }
+            set
+            {
+                emptyFolderValidation = value;
+                if (path != null)
+                    CurrentPathState = CalculatePathState();
+            }
+        }
         private string path;
         public string Path
         {
@@ -60,6 +81,7 @@
         {
             // Only the FolderNotFound state is acted on. After the folder is created the state is
             // set to Correct directly, and the free-space check waits until Path is set again.
+            // A freshly created folder is empty, so EmptyFolderValidation needs no recheck here.
             if (CurrentPathState != PathState.FolderNotFound)
                 return false;
             try
@@ -88,6 +110,11 @@
 
                 if (Directory.Exists(Path))
                 {
+                    // A non-empty folder is rejected before the free-space check, so the user
+                    // first picks a clean folder and then learns whether it fits.
+                    if (EmptyFolderValidation && !IsFolderEmpty())
+                        return PathState.FolderNotEmpty;
+
                     if (IsEnoughMemory())
                         return PathState.Correct;
                     else
@@ -100,6 +127,20 @@
             {
                 Logger.Write("Can't calculate state for path", ex);
                 return PathState.Incorrect;
+            }
+        }
+
+        private bool IsFolderEmpty()
+        {
+            try
+            {
+                // Any entry counts, including hidden and system files such as desktop.ini.
+                return !Directory.EnumerateFileSystemEntries(Path).Any();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Failed checking if the installation folder is empty", ex);
+                return false;
             }
         }
 
